The ad manager is named for showing ads when the game is paused, yet it shows exactly one interstitial, about seventy frames after startup, and never again. When the player leaves the app and comes back, nothing happens, even though a fresh interstitial is reloaded after every close. If a load simply never completes, no new request is ever made. Returning from the background should show a ready interstitial, with a minimum gap between such ads. The pause caused by the ad itself must not trigger another one. A load that seems stuck should be retried on resume.

Today the class drives everything from Update. The static counter hanyszor goes up once per frame. Between frames 61 and 69 the first interstitial and the banner are requested, guarded by csak_egyszer. From frame 71 on, Update checks each frame whether the interstitial is loaded, and shows it once, guarded by show. HandleOnAdClosed destroys the closed ad and calls RequestInterstitial again. So after the first ad there is always a freshly loading interstitial, and nothing ever shows it. The class never reacts to the application being paused or resumed at all.

Unity delivers pause and resume to MonoBehaviours through OnApplicationPause(bool). That is the natural hook for the feature the class is named after. Because the object is kept with DontDestroyOnLoad, a handler on it hears every resume for the whole session. I want resume to show the interstitial that HandleOnAdClosed already keeps loading.

I could fold this into Update, for example by resetting show to 0 on resume and letting the frame loop show the ad. But Update carries the startup timing and its log output, and the wrap of hanyszor from over 1000 back to 100 makes frame-based gaps awkward to reason about. I leave Update's flow alone. The one exception is that the startup show now also records that an ad is on screen and when it was shown. All resume logic goes into a separate method called from the pause handler.

The subtle part is that showing an interstitial can itself put the Unity player into the background on mobile. The ad's own activity or view controller takes over, so Unity sees a pause followed by a resume when the ad is dismissed. Without care, the app would treat its own ad as the player leaving. To handle this, I track whether an ad is showing. It is set wherever Show is called and cleared in HandleOnAdClosed. A pause that arrives while that flag is set does not mark the app as having gone to the background, so the following resume does nothing. The order of the close callback and the resume is probably not guaranteed. If the close arrives first, the flag is already clear on resume, but that resume also finds no recorded background trip, because the pause happened while the ad was up.

I also want a minimum gap between ads. Quick app switches should not put an interstitial in front of the player every time. I time this with System.DateTime.UtcNow rather than frames. Frames do not advance while the app is suspended, and hanyszor is static and wraps. The UtcNow call comes from the standard library, so it needs no Unity API beyond what the file already uses. The program also builds these objects with plain construction and drives Update directly, so avoiding further engine calls keeps that path working. The gap is a public static, defaulting to 60 seconds, in the same style as the ad unit ID statics. The last ad time is recorded both when an ad is shown and when it closes, so the gap counts from when the player got back to the game.

The other gap is a load that never completes. After RequestInterstitial, nothing ever retries; Update just polls IsLoaded forever. I record when each request is made, right after LoadAd. On resume, if the current interstitial is not loaded and the request is older than a second public static, defaulting to 30 seconds, I destroy it and request again. I use that threshold instead of reloading on every resume so a load still in flight is not cancelled by a quick app switch. This retry also applies before the startup ad has shown, since Update depends on the same object loading.

For the edge cases: if interstitial is still null, meaning the app was paused before frame 61, the resume does nothing and the startup path proceeds as before. If the ad is loaded but show is still 0, I do not show it from the resume. Update shows it on the next frame anyway, and doing both would double up. If an ad is currently showing, the resume returns early. Fields that are never initialised default to false and DateTime.MinValue. Subtracting MinValue from the current time gives a very large interval, but neither value is read on resume before a show or a request has replaced it, so neither the first resume nor a first reload depends on it. I still set these explicitly in Start next to the other resets, for readability.

One example: the startup ad shows and the player closes it, which records the close time. Twenty seconds later they switch away and back. Today nothing happens. With the new lines, the resume finds a recorded background trip and a loaded replacement. Since 20 is less than 60, it logs that the ad was skipped as too recent and shows nothing. Second example: five minutes later the same switch finds the replacement loaded and the gap passed. It logs that the interstitial is shown on resume, marks an ad as showing, and calls Show. Closing that ad triggers another request as before.

A third case: the replacement request was made 45 seconds ago and is still not loaded. On resume it is destroyed and requested again, with a log line. If it had been made 10 seconds ago, the resume would leave it alone.

Remaining risk: if a shown ad never fires OnAdClosed, the showing flag stays set and resume ads stop. That matches today's dependence on the same callback for reloading, so I accept it. Nothing in Update's existing log output, or the frame counts at which it requests and shows, changes. Code that only drives Update should see the same sequence of messages as now.

Tests should pin down these behaviours. A pause then resume with no interstitial requested yet does nothing. A pause while an ad is showing does not lead to a show on resume. A resume inside the gap is skipped. A resume after a stale request triggers a new request. They should also confirm that a run of Update calls alone still produces the same output as before.

@@ -14,6 +14,16 @@
 
     public static int hanyszor;
     private int show;
+
+    // Minimum number of seconds between two interstitials shown when the app comes back from the background.
+    public static double MinSecondsBetweenResumeAds = 60.0;
+    // Seconds to wait for an interstitial to load before a resume asks for a new one.
+    public static double ReloadAfterSeconds = 30.0;
+
+    private bool adShowing;
+    private bool wentToBackground;
+    private System.DateTime lastAdTime;
+    private System.DateTime lastRequestTime;
 
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -36,6 +46,10 @@
         csak_egyszer = 0;
         hanyszor = 0;
         show = 0;
+        adShowing = false;
+        wentToBackground = false;
+        lastAdTime = System.DateTime.MinValue;
+        lastRequestTime = System.DateTime.MinValue;
     }
 
     private void RequestInterstitial()
@@ -58,6 +72,7 @@
         request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+        lastRequestTime = System.DateTime.UtcNow;
 
 
     }
@@ -76,6 +91,8 @@
 
     private void HandleOnAdClosed(object sender, System.EventArgs e)
     {
+        adShowing = false;
+        lastAdTime = System.DateTime.UtcNow;
         interstitial.Destroy();
         RequestInterstitial();
     }
@@ -99,8 +116,58 @@
             {
                 Debug.Log("inter loaded");
                 show = 1;
+                adShowing = true;
+                lastAdTime = System.DateTime.UtcNow;
                 interstitial.Show();
             }
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Showing an interstitial also sends the app to the background on some platforms;
+            // that pause must not count as the player leaving the game.
+            if (!adShowing) wentToBackground = true;
+            return;
+        }
+
+        if (!wentToBackground) return;
+        wentToBackground = false;
+        ShowOnResume();
+    }
+
+    private void ShowOnResume()
+    {
+        // Nothing requested yet: the startup interstitial is still handled by Update.
+        if (interstitial == null || adShowing) return;
+
+        System.DateTime now = System.DateTime.UtcNow;
+        if (!interstitial.IsLoaded())
+        {
+            if ((now - lastRequestTime).TotalSeconds > ReloadAfterSeconds)
+            {
+                // The last request never finished loading, ask for a fresh interstitial.
+                Debug.Log("Reload inter on resume");
+                interstitial.Destroy();
+                RequestInterstitial();
+            }
+            return;
+        }
+
+        // The startup interstitial has not been shown yet; Update shows it on the next frame.
+        if (show == 0) return;
+
+        if ((now - lastAdTime).TotalSeconds < MinSecondsBetweenResumeAds)
+        {
+            Debug.Log("inter skipped on resume, shown too recently");
+            return;
+        }
+
+        Debug.Log("inter shown on resume");
+        adShowing = true;
+        lastAdTime = now;
+        interstitial.Show();
+    }
 }
